Handlers already give a readable action name when they claim a control, but that name goes nowhere. When a second attempt arrives while the control is busy, the caller learns only that it was skipped, not what is still running, so the best it can do is return silently or show a generic message.

A guard should be able to tell its holder which action occupies the control, both when the claim succeeds and when it is skipped. An action started without a usable name should read as unknown. Existing callers must keep working unchanged.

Enter accepts an optional accion, and callers across the windows pass real, readable text there, such as "Enviar contacto" or "Realizar arqueo". None of the guards that Enter builds receives it, though: the guard for a sender that is not a UI object, the skipped one and the acquired one are all constructed without the name. The only thing a caller can ask about the outcome is Skipped, a plain boolean derived from _adquirido.

That matters most in the skipped case. A skipped guard is created with a null estado, on purpose, so that its Dispose leaves the other holder's flag alone. The caller therefore knows that something holds the control and nothing else. Its own accion is no substitute, because the running action may have been started by another handler on the same control. The name has to come from whoever won the compare-and-swap, which means it must live next to Ocupado in the per-control Estado.

So I add an Accion field to Estado and a read-only AccionEnCurso on the guard. The acquired guard reports its own name, and the skipped guard reports what it reads from the shared state at the moment it is refused. I take a copy rather than keep a reference to the state. A skipped guard holding an Estado would go through the releasing path in Dispose and free a control it never owned. A copy also keeps the message stable if the running action finishes while the caller is still composing its text.

Another way would be to put the name straight into the control, for example as a tooltip while it is disabled. I prefer not to: it would change what every window displays, and it would need saving and restoring one more piece of UI state that a window may have set itself. Exposing the value leaves the wording and the place to each window, and callers that only look at Skipped see no difference.

Order is the delicate part. The name is written right after the flag is claimed and before Deshabilitar runs, because disabling a control can raise events, and a handler re-entered from there should already find the name. On release the name is cleared before Ocupado goes back to 0. If it were cleared afterwards, a new holder could claim the control and write its name in between, and the old guard would then erase it.

Across threads a small window remains: one caller can lose the compare-and-swap just before the winner stores its name, or just as the holder is clearing it, and it then reads null. Closing that would take a lock, or folding flag and name into a single reference, which is too much for descriptive text. Null already has to mean "unknown", since accion is optional, so I document it that way. The constructor also turns an empty or blank name into null, so callers have one case to test instead of three.

Take a button whose handler calls Enter with "Enviar contacto", and a second Enter on it with "Realizar arqueo" before the first guard is disposed. Under the present lines the second guard has Skipped true and offers nothing more. With the new lines Skipped is still true and AccionEnCurso is "Enviar contacto", the running action and not the refused one. If the first call passes "   " or no name, both guards report null. A sender that is not a DispatcherObject still yields an acquired guard, now carrying its own name.

A test should pin down the two-name case above, then dispose the skipped guard and check that a third Enter is still refused and still reports "Enviar contacto". After the first guard is disposed, a fresh Enter without a name should be acquired and report null, which proves that the control is free again and that an acquired guard reports only its own name. Blank names deserve a case of their own. These tests need an STA thread, since they create WPF controls.

@@ -38,22 +38,40 @@
             object? control,
             Estado? estado,
             bool adquirido,
+            string? accion,
             IDisposable? operacion = null)
         {
             _control = control;
             _estado = estado;
             _adquirido = adquirido;
             _operacion = operacion;
+            // A blank name says nothing to the user, so it is reported as unknown.
+            AccionEnCurso = string.IsNullOrWhiteSpace(accion) ? null : accion;
         }
 
         public bool Skipped => !_adquirido;
 
+        /// <summary>
+        /// Nombre de la acción que ocupa el control: la propia si el guard se adquirió, o la que ya
+        /// estaba en curso si se omitió. Es null si no se conoce. Se fija al entrar y no cambia
+        /// aunque esa acción termine después.
+        /// </summary>
+        public string? AccionEnCurso { get; }
+
+        /// <summary>
+        /// Intenta ocupar el control para una acción. Si otra ya lo ocupa, el guard devuelto tiene
+        /// <see cref="Skipped"/> en true.
+        /// </summary>
+        /// <param name="sender">Control que dispara la acción.</param>
+        /// <param name="accion">
+        /// Nombre legible de la acción, que se informa en <see cref="AccionEnCurso"/>.
+        /// </param>
         public static ButtonActionGuard Enter(object? sender, string? accion = null)
         {
             // Senders that are not UI objects get an acquired guard with nothing to disable or
             // release.
             if (sender is not DispatcherObject)
-                return new ButtonActionGuard(null, null, adquirido: true);
+                return new ButtonActionGuard(null, null, adquirido: true, accion);
 
             // State is created on first use for each control and lives only as long as the
             // control, since the table holds it weakly.
@@ -62,16 +80,24 @@
             // control is still active.
             if (Interlocked.CompareExchange(ref estado.Ocupado, 1, 0) != 0)
             {
-                // Carries no state, so its Dispose leaves the other holder's flag untouched.
-                return new ButtonActionGuard(sender, null, adquirido: false);
-            }
-
+                // Carries no state, so its Dispose leaves the other holder's flag untouched. It only
+                // copies the name of the action that holds the control.
+                return new ButtonActionGuard(
+                    sender,
+                    null,
+                    adquirido: false,
+                    Volatile.Read(ref estado.Accion));
+            }
+
+            // Stored before the control is disabled, since that can raise events that enter again.
+            Volatile.Write(ref estado.Accion, accion);
             Deshabilitar(sender, estado);
 
             return new ButtonActionGuard(
                 sender,
                 estado,
                 adquirido: true,
+                accion,
                 IncidentOperationContext.Begin(null));
         }
 
@@ -86,6 +112,8 @@
             if (Interlocked.Exchange(ref _liberado, 1) != 0)
                 return;
 
+            // The name goes first: once the flag is free, a new holder may store its own.
+            Volatile.Write(ref _estado.Accion, null);
             // The flag is cleared before the UI is restored, and the restore may run later if it
             // is posted to another thread.
             Volatile.Write(ref _estado.Ocupado, 0);
@@ -168,6 +196,12 @@
         private sealed class Estado
         {
             public int Ocupado;
+
+            /// <summary>
+            /// Nombre de la acción que ocupa el control; null si está libre o no se indicó.
+            /// </summary>
+            public string? Accion;
+
             public bool DeshabilitadoPorElGuard;
             public bool HabilitadoPrevio = true;
 
